All UI texts are compiled into the dictionary class, and only English and German exist. Adding a language, or fixing one wrong translation, means editing source and rebuilding. For any other language code every label shows its raw key name. The `System.IO` import suggests loading from disk was meant to come, but nothing reads a file.

At run time it should be possible to read translations from a plain text file that adds new languages or corrects existing texts, and to find out which language codes currently have texts. Everything that works today must keep working unchanged.

Today `Dict` fills its table once, in the static constructor, through `Init`, and every text goes through `Add`. `Add` builds a fresh inner dictionary from alternating code/text arguments and then calls `data.Add(name, paar)`. That throws if the name already exists. So the table holds exactly what `Init` lists: keys with an "en" and a "de" entry, nothing else.

`Get` looks up the key, then the current `language`, and returns the key name if either lookup misses. With `language` set to "fr", `Get("search_Label")` returns "search_Label", and `Get("ok_Button")` returns "ok_Button". A French user would see raw identifiers on every control. The only way to change that is to edit `Init` and rebuild. The same holds for correcting a single German text.

The file imports `System.IO` but never uses it. That fits the gap: texts were meant to come from outside, and nothing provides that yet.

I want a public loader that reads a translation file and merges it into the existing table, plus a way to ask which language codes have texts. `Get` itself stays exactly as it is. Its fallback to the key name is what callers rely on, and a loaded language simply becomes one more inner entry it can find.

`Add` cannot be reused for loading. It throws on an existing name, and it builds a fresh language map for each key. A file that adds French to "ok_Button" must keep the "en" and "de" texts. I therefore add a private `Set(name, lang, text)`. It creates the inner dictionary only when the key is new and then writes through the indexer, so an existing text for that language is overwritten and the others remain. `Add` keeps its strict behaviour, and a second `Init` call still throws at the first `Add`, as its comment says. Letting `Add` merge instead would silently change that contract, so I leave it alone.

For the format I choose sections headed by a language code in brackets, such as "[fr]", followed by key=text lines. One file can carry several languages, and a file is easy to write by hand. Blank lines and lines starting with '#' or ';' are comments. Only the first '=' separates key from text, so a text may itself contain '='. The key is trimmed. The text is taken verbatim after the '=', so intentional trailing spaces survive.

`help_Text` is a whole HTML document full of CRLF breaks, and a one-line-per-entry format cannot hold it directly. So the text part understands \n, \r, \t and \\. A backslash before any other character, or at the very end, stays literal. That way an ordinary Windows path like "C:\data" in a text is not mangled. The escape handling goes in a small private `Unescape` using a `StringBuilder`, which needs a new `using System.Text;`.

Reading uses `File.ReadAllLines`. It detects a BOM and otherwise assumes UTF-8, which matters for umlauts and other non-ASCII text. Errors are reported as `FormatException` carrying the 1-based line number. The cases are a line without '=' outside a section header, an entry before any section, an empty key, and an empty code inside brackets. A missing file surfaces as the usual IO exception from `ReadAllLines`, which is fine for the caller to handle.

One important edge case is a file that is broken halfway. If entries were stored while parsing, a bad line 40 would leave lines 1 to 39 applied. The UI would then be partly translated with no clear state. I therefore collect all parsed entries in a list first and call `Set` only after the whole file has been read without error, so a bad file leaves the table untouched.

Duplicate keys within one language section are not an error; the last one wins, since the indexer overwrites. Keys that `Init` does not know are accepted and create new entries. That lets a newer translation file carry texts that a later version will use without hurting this one. An empty text such as "newStartNumber_FormTitle=" is valid and stores "", which matches how `Init` already registers that key.

Take a file with the lines "[fr]", "search_Label=Recherche :", "ok_Button=OK" and "help_Title=Aide\r\nWinTV", the last written with a literal backslash-r-backslash-n. Under the present code nothing can read it, and with `language` "fr", `Get("search_Label")` is "search_Label". After `LoadFile`, the same call returns "Recherche :" and `Get("help_Title")` returns "Aide", a CR, an LF and "WinTV". With `language` "de`, `Get("search_Label")` still returns "Suche:", because `Set` only touched the "fr" slot. If the first non-comment line were "ok_Button=OK" without a section, `LoadFile` throws a `FormatException` with message "Line 1: no [language] section before this entry", and `Get` results stay as before.

The language listing walks all inner dictionaries, collects distinct codes, and sorts them with `StringComparer.Ordinal`. Right after start-up `GetLanguages()` returns "de", "en". After the French file it returns "de", "en", "fr". The main form currently assigns "en" or "de" to `Dict.language` directly. It could later build its menu from this list, but that is left to the forms; this change only makes the information available.

The comments that describe the table must follow: the file header, the `language` field note, the `data` note about where outer keys come from, and the `Get` example claiming "fr" always yields the key name. The remark that callers such as `RenumberForm`, which copy a text once in their constructor, keep the old text still holds, and the same applies after loading a file. Forms that are already open will not refresh by themselves, so a loader should run before they are built. Every existing call to `Get`, including "filenameSorting" and "help_Text", keeps returning what it returns today when no file is loaded.

A test should cover several cases. Loading a [fr] section makes `Get` return the French text with `language` "fr" and leaves "en" and "de" unchanged. Escapes produce real CR/LF, and an unknown escape like "\x" stays literal. A text containing '=' keeps everything after the first '='. Comment and blank lines are ignored. Each malformed case throws with the right line number and leaves the table unchanged. `GetLanguages` reports the sorted codes before and after loading.

@@ -3,11 +3,14 @@
  * when either lookup misses, the key itself is returned. The static constructor creates the empty
  * table and fills it through Init, so every entry exists before the first call to Get. Add builds
  * one key's language map from alternating code/text arguments. Get reads the shared language field
- * on each call, so changing it only affects lookups made afterwards.
+ * on each call, so changing it only affects lookups made afterwards. LoadFile reads further
+ * languages or corrected texts from a translation file at run time, and GetLanguages lists every
+ * language code that has at least one text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 namespace ChannelEditor
@@ -20,14 +23,15 @@
 {
   /// <summary>
   /// Language code that Get uses to pick the inner entry. It starts as "en", and Init only
-  /// registers "en" and "de", so any other code makes Get return the key name. Callers that copy a
-  /// text once, as RenumberForm does in its constructor, keep the old text after this value
-  /// changes.
+  /// registers "en" and "de"; other codes get texts only through LoadFile. A code without a text
+  /// for the requested key makes Get return the key name. Callers that copy a text once, as
+  /// RenumberForm does in its constructor, keep the old text after this value changes.
   /// </summary>
   public static string language;
   
   /// <summary>
-  /// The outer key is the name passed to Add and the inner key is the language code. Both use the
+  /// The outer key is the name passed to Add or read by LoadFile, and the inner key is the
+  /// language code. Both use the
   /// default string comparer, so "About" and "about" are different keys.
   /// </summary>
   private static Dictionary<string, Dictionary<string, string>> data;
@@ -70,10 +74,30 @@
     data.Add(name, paar);
   }
   
+  
+  /// <summary>
+  /// Stores one text for one key and language. Unlike Add, an existing text for the same language
+  /// is replaced, other languages of the key stay, and an unknown key gets a new entry.
+  /// </summary>
+  private static void Set(string name, string lang, string text)
+  {
+    Dictionary<string, string> dataset;
+    
+    if(!data.TryGetValue(name, out dataset))
+    {
+      dataset = new Dictionary<string, string>();
+      data.Add(name, dataset);
+    }
+    
+    // The indexer overwrites, so the last text read for a language wins.
+    dataset[lang] = text;
+  }
+  
 
   /// <summary>
   /// Returns the text for name in the current language. With language "de", Get("search_Label")
-  /// gives "Suche:"; with "fr", or for an unknown name such as "foo", it gives the name itself. A
+  /// gives "Suche:"; with "fr" before a file with a [fr] section is loaded, or for an unknown name
+  /// such as "foo", it gives the name itself. A
   /// null name, or a null language when the key exists, makes TryGetValue throw
   /// ArgumentNullException.
   /// </summary>
@@ -98,6 +122,110 @@
 
   
   /// <summary>
+  /// Liest zusätzliche oder geänderte Texte aus einer Übersetzungsdatei.
+  /// </summary>
+  /// <param name="path">Pfad der Textdatei</param>
+  /// <remarks>
+  /// Sections start with a language code in brackets, such as "[fr]", followed by key=text lines.
+  /// Blank lines and lines starting with '#' or ';' are skipped. Only the first '=' separates key
+  /// and text. In the text, \n, \r, \t and \\ stand for line feed, carriage return, tab and
+  /// backslash. A malformed line throws FormatException with its line number, and nothing is
+  /// stored unless the whole file is valid.
+  /// </remarks>
+  public static void LoadFile(string path)
+  {
+    string[] lines = File.ReadAllLines(path);
+    List<string[]> entries = new List<string[]>();
+    string lang = null;
+    
+    for(int i = 0; i < lines.Length; i++)
+    {
+      string raw = lines[i];
+      string line = raw.Trim();
+      
+      if(line.Length == 0 || line[0] == '#' || line[0] == ';')
+        continue;
+      
+      if(line[0] == '[' && line[line.Length-1] == ']')
+      {
+        lang = line.Substring(1, line.Length-2).Trim();
+        if(lang.Length == 0)
+          throw new FormatException("Line " + (i+1) + ": empty language code");
+        continue;
+      }
+      
+      int pos = raw.IndexOf('=');
+      if(pos < 0)
+        throw new FormatException("Line " + (i+1) + ": expected key=text");
+      if(lang == null)
+        throw new FormatException("Line " + (i+1) + ": no [language] section before this entry");
+      
+      string name = raw.Substring(0, pos).Trim();
+      if(name.Length == 0)
+        throw new FormatException("Line " + (i+1) + ": empty key");
+      
+      // The text is taken verbatim after the first '=', so spaces and further '=' are kept.
+      entries.Add(new string[] { name, lang, Unescape(raw.Substring(pos+1)) });
+    }
+    
+    // Only reached when every line was valid, so a broken file leaves the table as it was.
+    foreach(string[] entry in entries)
+      Set(entry[0], entry[1], entry[2]);
+  }
+  
+  
+  /// <summary>
+  /// Turns \n, \r, \t and \\ into their characters. A backslash before any other character, or at
+  /// the end of the text, is kept as it is.
+  /// </summary>
+  private static string Unescape(string text)
+  {
+    StringBuilder sb = new StringBuilder(text.Length);
+    
+    for(int i = 0; i < text.Length; i++)
+    {
+      char c = text[i];
+      if(c == '\\' && i+1 < text.Length)
+      {
+        char next = text[i+1];
+        string replacement = null;
+        if(next == 'n') replacement = "\n";
+        else if(next == 'r') replacement = "\r";
+        else if(next == 't') replacement = "\t";
+        else if(next == '\\') replacement = "\\";
+        
+        if(replacement != null)
+        {
+          sb.Append(replacement);
+          i++;
+          continue;
+        }
+      }
+      sb.Append(c);
+    }
+    return sb.ToString();
+  }
+  
+  
+  /// <summary>
+  /// Returns every language code that has at least one text, sorted ordinally; right after
+  /// start-up this is "de", "en".
+  /// </summary>
+  public static string[] GetLanguages()
+  {
+    List<string> result = new List<string>();
+    
+    foreach(Dictionary<string, string> dataset in data.Values)
+      foreach(string lang in dataset.Keys)
+        if(!result.Contains(lang))
+          result.Add(lang);
+    
+    result.Sort(StringComparer.Ordinal);
+    return result.ToArray();
+  }
+
+  
+  /// <summary>
   /// Registers every UI text. The method is public, but after the static constructor every name it
   /// adds is already present, so a second call throws ArgumentException at the first Add.
   /// </summary>
